An ImmuneAttack skill can only be immune to one ImmuneAttackType. Broader types such as AllAttribute exist, but a pairing like Red plus Poion, or Dealer plus Healer, cannot be expressed, and a second immunity buff is not attached while a non-leader one is active. Code that sets up the skill should be able to add further types through a list named ExtraImmuneTargets, all covered by the same buff. In the inverted mode, the extra types should be let through along with the main one. Skills that add nothing must behave exactly as they do today.

The immunity is decided in CheckCondition, which switches once on ImmuneTarget and turns the incoming attack into 0 when it is covered or 100 when it passes. Since ImmuneTarget is a single ImmuneAttackType, the whole skill can describe only one kind of immunity. The broad values, AllAttribute and AllMonsterType, widen that in fixed ways, but nothing lets a designer pick two specific kinds.

Stacking two skills does not get around this. The class comment says DoSkill attaches its buff unless the caster already has a non-leader ImmuneAttack buff, so a second immunity of another type is not attached while the first is there. Relaxing that rule would change how existing skills interact in battle, which is a much bigger decision than letting one buff cover more. I leave that rule as it is and make the single buff more expressive.

The natural shape is a list beside ImmuneTarget. The class already exposes its settings as public properties, so ExtraImmuneTargets fits how the skill is configured. I give it only a getter over a list created with the object: callers add to it, and nobody can replace it with null and break the check in the middle of a fight. It starts empty, which is what keeps present skills unchanged.

I consider reading the extra types from the skill index, since InitSkill takes the duration, the switch and the type from there. I decide against it. That index is stored data, and giving meaning to further digits could alter skills that already exist. The list is therefore something code fills in, and the property comment says that InitSkill leaves it alone, so it does not matter whether types are added before or after initialisation.

Combining values as bit flags inside ImmuneAttackType is the other obvious route, but the value comes out of the index as a plain number cast to the enum. Renumbering it would probably disturb the stored skills, and the enum is defined elsewhere anyway. A list of the existing values needs no change to the enum at all.

To apply several types, the matching has to be askable once per type. I move the switch into a private helper, IsCoveredBy, which takes one ImmuneAttackType and the attack and answers true or false. A yes/no answer is a better fit than 0 or 100 here, because the results have to be combined with an or. Carrying numbers through would mean taking a minimum and remembering that the smaller number is the stronger immunity.

CheckCondition keeps its public name and signature, because it is hooked to the buff as a handler. It asks the helper about ImmuneTarget first, then about each extra type with Any, and converts the combined answer to 0 or 100 in one place. The OnlyOrExclude step that follows works on that number exactly as it does now.

The order of combining and inverting matters. If I inverted each type separately and then joined the results, a skill meant to block everything except Red and Blue would block Red because it is not Blue, and Blue because it is not Red. Combining first and inverting once gives the sensible reading: everything outside the whole set is blocked, and everything inside it passes.

Take ImmuneTarget Red with OnlyOrExclude 0 and a Poison attack. Today the Red case compares Poison with Red, yields 100, and the attack passes. With Poion in ExtraImmuneTargets, the Red question is false, the Poion question is true, passPossibility becomes 0 and the attack is covered. A Green attack still gets 100, because neither type matches it.

Now take ImmuneTarget Red with OnlyOrExclude 1 and a Blue attack. Today the match gives 100, the inversion turns it into 0, and Blue is blocked. With Blue as an extra type, the combined match gives 0 and the inversion returns 100, so Blue goes through alongside Red, while Green still ends at 0. The comment on the inverted mode explains only the single-type case, so I extend it with this one.

With an empty list, Any returns false and the result rests on ImmuneTarget alone. Each case in the helper makes the comparison it makes now: a condition that gave 0 answers true, and one that gave 100 answers false. An unlisted type falls to the default, which answers false and so still gives 100. The nested element switches return from every branch, so they no longer need a break after them.

The monster-type cases look up attackInfo.Attacker.Index in DataController.Instance.Monsters. Adding Dealer as an extra type to a Red skill means attacks not already covered by Red now reach that lookup, with the same expectations about the attacker that a plain Dealer skill has today. Because the own type is asked first and Any stops at the first match, no lookup happens for an attack that is already covered, and none happens at all when only element types are involved.

The list is read each time an attack is checked, so a type added while the buff is active counts from the next check. That matches ImmuneTarget, which is also read on every call. Listing the same type twice is harmless, since the answers are only joined with an or. The boss skill setup and the battle logic create this class with a parameterless constructor, and that keeps working because the list needs no argument.

A test should pin the empty list first: Red against Red and Blue attacks, in both OnlyOrExclude modes, giving 0, 100, 100 and 0. Then it should cover Red plus Poion against Red, Poison and Green, and the inverted Red plus Blue pair against Red, Blue and Green. One more case worth having is an element type joined with Dealer, where a non-matching element from a Dealer attacker must come out as 0, because that exercises the two kinds of matching together.

@@ -3,7 +3,8 @@
  * is blocked. InitSkill reads a duration, an only/exclude switch and an ImmuneAttackType from the
  * skill index. DoSkill attaches a BaseBuff to the caster unless it already has a non-leader
  * ImmuneAttack buff, and hooks the bubble effect and CheckCondition to it. CheckCondition maps the
- * attack's element, its category or the attacker's monster type to 0 or 100, and can invert that
+ * attack's element, its category or the attacker's monster type to 0 or 100, counting the skill's
+ * own immunity type and any extra ones added by code, and can invert that
  * result.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private ImmuneAttackType _immuneTarget;
     private int _endAfterThisTurn;
     private int _onlyOrExclude;
+    private readonly List<ImmuneAttackType> _extraImmuneTargets = new List<ImmuneAttackType>();
 
     public int EndAfterThisTurn
     {
@@ -33,6 +35,15 @@
     {
         get { return _onlyOrExclude; }
         set { _onlyOrExclude = value; }
+    }
+
+    /// <summary>
+    /// Further immunity types the same buff covers besides ImmuneTarget. The list is empty unless
+    /// the code that sets up the skill adds to it; InitSkill leaves it alone.
+    /// </summary>
+    public List<ImmuneAttackType> ExtraImmuneTargets
+    {
+        get { return _extraImmuneTargets; }
     }
 
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
@@ -86,13 +97,13 @@
         yield return StartCoroutine(DoSkill(targets));
     }
 
-    public int CheckCondition(BaseBuff buff, BaseAttackInfo attackInfo)
-    {
-        // 0 marks an attack the immunity covers and 100 one that passes; unmatched or unlisted
-        // immunity types default to 100.
-        var passPossibility = 100;
-
-        switch (ImmuneTarget)
+    /// <summary>
+    /// Tells whether one immunity type covers the attack; an unlisted type covers nothing. The
+    /// comments on the cases speak of that one type alone, before any inversion.
+    /// </summary>
+    private static bool IsCoveredBy(ImmuneAttackType immuneTarget, BaseAttackInfo attackInfo)
+    {
+        switch (immuneTarget)
         {
             // Covers the five elemental types only; other attack types, such as Poison or
             // ReturnDamage, pass.
@@ -104,49 +115,35 @@
                     case AttackType.Green:
                     case AttackType.Light:
                     case AttackType.Dark:
-                        passPossibility = 0;
-                        break;
+                        return true;
                     default:
-                        passPossibility = 100;
-                        break;
+                        return false;
                 }
-                break;
             case ImmuneAttackType.Red:
-                passPossibility = attackInfo.AttackType == AttackType.Red ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Red;
             case ImmuneAttackType.Blue:
-                passPossibility = attackInfo.AttackType == AttackType.Blue ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Blue;
             case ImmuneAttackType.Green:
-                passPossibility = attackInfo.AttackType == AttackType.Green ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Green;
             case ImmuneAttackType.Light:
-                passPossibility = attackInfo.AttackType == AttackType.Light ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Light;
             case ImmuneAttackType.Dark:
-                passPossibility = attackInfo.AttackType == AttackType.Dark ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Dark;
             // Blocks every attack regardless of its type or attacker.
             case ImmuneAttackType.AllMonsterType:
-                passPossibility = 0;
-                break;
+                return true;
             case ImmuneAttackType.Dealer:
                 // Compares the attacker's monster type, read by its Index from
                 // DataController.Instance.Monsters.
-                passPossibility = DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Dealer ? 0 : 100;
-                break;
+                return DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Dealer;
             case ImmuneAttackType.Healer:
-                passPossibility = DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Healer ? 0 : 100;
-                break;
+                return DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Healer;
             case ImmuneAttackType.Tanker:
-                passPossibility = DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Tanker ? 0 : 100;
-                break;
+                return DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Tanker;
             case ImmuneAttackType.Magician:
-                passPossibility = DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Magician ? 0 : 100;
-                break;
+                return DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Magician;
             case ImmuneAttackType.Materials:
-                passPossibility = DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Materials ? 0 : 100;
-                break;
+                return DataController.Instance.Monsters[attackInfo.Attacker.Index].MonsterType == MonsterType.Materials;
             case ImmuneAttackType.Breath:
                 // Only breath attacks of the five elements are blocked; a breath of any other type
                 // and every non-breath attack pass.
@@ -159,29 +156,29 @@
                         case AttackType.Green:
                         case AttackType.Light:
                         case AttackType.Dark:
-                            passPossibility = 0;
-                            break;
+                            return true;
                         default:
-                            passPossibility = 100;
-                            break;
+                            return false;
                     }
                 }
-                else
-                {
-                    passPossibility = 100;
-                }
-
-                break;
+
+                return false;
             case ImmuneAttackType.Poion:
-                passPossibility = attackInfo.AttackType == AttackType.Poison ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.Poison;
             case ImmuneAttackType.ReturnDamage:
-                passPossibility = attackInfo.AttackType == AttackType.ReturnDamage ? 0 : 100;
-                break;
+                return attackInfo.AttackType == AttackType.ReturnDamage;
             default:
-                passPossibility = 100;
-                break;
+                return false;
         }
+    }
+
+    public int CheckCondition(BaseBuff buff, BaseAttackInfo attackInfo)
+    {
+        // 0 marks an attack covered by ImmuneTarget or by any extra target, and 100 one that none
+        // of them covers.
+        var isCovered = IsCoveredBy(ImmuneTarget, attackInfo)
+            || ExtraImmuneTargets.Any(l => IsCoveredBy(l, attackInfo));
+        var passPossibility = isCovered ? 0 : 100;
 
         if (OnlyOrExclude == 0)
         {
@@ -189,7 +186,8 @@
         }
 
         // Inverted mode: with ImmuneTarget Red and OnlyOrExclude 1, a Red attack gets 100 and a
-        // Blue attack gets 0, so everything except red is blocked.
+        // Blue attack gets 0, so everything except red is blocked. With Blue as an extra target,
+        // the Blue attack gets 100 too and everything except those two is blocked.
         return passPossibility > 0 ? 0 : 100;
     }
 
